When a player disconnects from the play services while the server is still looking up the farm saved for their account, and another player then connects, the second player's farm is never asked for, and the late answer about the first account is treated as theirs. An answer that never comes also blocks every later lookup. A farm choice must always concern the player who is connected now. Each connection should get its own lookup, answers to abandoned ones should be ignored, and an unanswered lookup should be repeated a few times, then given up. A choice already being offered must stay undisturbed.

The saved farm lookup rests on a single flag today. LoadSavedGames returns at once when loadingSavedGames is true, otherwise it sets the flag and sends ACCOUNT_PREFIX plus the current PlayerId to LoadUserBySocial, with Network_LoadSavedGames_Complete as the callback. Nothing records which account the question was about, and the callback receives only the response object.

Disconnect makes this worse, because it signs out of GooglePlayManager and resets achievementsLoaded but leaves the lookup alone. The flag stays up and the callback stays registered. A quick change of account therefore runs into a question that belongs to someone who has already left.

Take two players with the ids p1 and p2. Player p1 connects, the server is asked about "google:p1" and loadingSavedGames becomes true. Before the answer arrives p1 disconnects and p2 connects. Under the present lines LoadSavedGames sees the flag and returns, so "google:p2" is never sent. When the answer for "google:p1" arrives it goes straight to Network_LoadSavedGames_Complete, with nothing in it to say that it is not about p2. The wrong farm can then be offered to the wrong player.

The second weakness is an answer that never comes. The flag goes up before the request, and these lines have no limit on the wait. If the callback is never invoked, loadingSavedGames stays true and each later LoadSavedGames returns early, probably until the game restarts or the farm chooser happens to lower the flag.

Simply lowering the flag in Disconnect is tempting, but it solves only half of it. Player p2 would get a question of their own, yet the old callback would still deliver p1's answer, and whichever arrived first would be offered. Comparing account strings when the answer arrives is closer, but it cannot tell two connections of the same player apart. I prefer a number per lookup: savedGamesLookup goes up each time one starts, the callback carries the number it was started with, and SavedGames_Reply drops anything that is not the lookup now being waited for.

The flag cannot be the whole state, because it covers two phases. The comment on Network_LoadSavedGames_Complete says UIChooseFarm ends the loading when a farm was offered, and I know that UIChooseFarm sets loadingSavedGames to false itself. So the flag is up while the server is being asked and also while the player is choosing. I keep it public and assignable with that meaning, and add savedGamesWaiting for the first phase only.

That split decides who may be interrupted. LoadSavedGames still returns when the flag is up and nothing is being waited for, since that means a choice is probably on the screen and a second one should not appear over it. When a lookup is still waiting, a new connection replaces it. This also covers a connection that drops without Disconnect being called: the next sign-in raises the number, and the older answer no longer matches.

AbandonSavedGames follows the same rule. It does nothing unless an answer is awaited, and otherwise lowers both flags. Disconnect can call it unconditionally, which matters because UIChooseFarm calls Disconnect too. SavedGames_Reply lowers savedGamesWaiting before it hands the response on, so a Disconnect made while the offer is being handled leaves the chooser's own flag alone.

With the new lines the same two players go differently. Player p1 starts lookup 1 for "google:p1", and Disconnect lowers both flags. Player p2 starts lookup 2 and "google:p2" is sent. The answer to lookup 1 arrives, 1 is not 2, and it is dropped. The answer to lookup 2 matches and reaches Network_LoadSavedGames_Complete as before. If p1's answer arrives before p2 connects, savedGamesWaiting is false and it is dropped as well.

For silence, WaitForSavedGames asks again after SAVED_GAMES_TIMEOUT, 20 seconds, up to SAVED_GAMES_ATTEMPTS, 3 questions in all. A server that never answers is asked at about 0, 20 and 40 seconds, and the lookup is given up at about 60 with a warning. I repeat rather than give up at the first timeout because a player who stays connected probably has no other way to start a lookup. The repeats share one lookup number, so a slow answer to the first question still counts after the second has gone out. Once one answer is accepted, the others are ignored, so the player is not offered the same farm twice.

Two details of the wait deserve care. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would stand still in a paused game. The first question is sent directly from LoadSavedGames, with the flags and the number set beforehand, so an answer that arrives inside the call is handled properly and no coroutine is started for it. The coroutine needs no explicit stop: it checks its own number every frame and finishes once its lookup is answered, replaced or abandoned.

One thing still has to be checked: whether BGClientHandler already resends a request after a lost connection. If it does, a repeat could overlap with a resend, which should probably be harmless, since the lookup appears only to read and only the first accepted answer has any effect. The text sent to the server is still the prefix followed by the player's id, so nothing in the protocol or in stored data changes.

For callers, Connect and Disconnect keep their signatures, so UISettings, UIGoogleConnect and UIChooseFarm compile as they are. The visible difference is that loadingSavedGames falls on a disconnect during the wait, or after the last timeout, where it used to stay up until something else lowered it. An answer that comes after the lookup was given up is ignored too, which I accept: a farm choice popping up long after signing in would be a surprise in the middle of play.

A test should hold back the server's answer, switch from p1 to p2, and check that both accounts were asked about, that p1's answer has no effect and that p2's is passed on. A second should leave every question unanswered and check for exactly three questions, a lowered flag and a fresh lookup on the next connection. A third should have a farm on offer, disconnect, and check that loadingSavedGames stays up until the chooser lowers it. Reconnecting as the same player is worth a case too, because the account text is identical there and only the number tells the answers apart.

@@ -7,7 +7,9 @@
 /// The game's side of the play services: the player's connection, the achievement progress
 /// reported to the services, the achievements' screen flags, and the link of the account with a
 /// farm saved on the server. Connecting asks the server for the farm saved for the account
-/// ("google:" and the player's id); the reply goes to UIChooseFarm, which offers the choice.
+/// ("google:" and the player's id); the reply goes to UIChooseFarm, which offers the choice. Every
+/// connection has a lookup of its own: the reply to an earlier one is dropped, and a lookup that
+/// gets no reply is repeated a few times and then given up.
 /// </summary>
 public class BGPlayServices : MonoBehaviour
 {
@@ -25,6 +27,16 @@
 	public const string ACCOUNT_PREFIX = "google:";
 
 	/// <summary>
+	/// The seconds the server is given to answer before the saved farm is asked for again.
+	/// </summary>
+	private const float SAVED_GAMES_TIMEOUT = 20f;
+
+	/// <summary>
+	/// How many times the saved farm is asked for in one lookup, the first time included.
+	/// </summary>
+	private const int SAVED_GAMES_ATTEMPTS = 3;
+
+	/// <summary>
 	/// Set when an achievement tier unlocks, so the achievements screen reloads when it opens.
 	/// </summary>
 	public bool achievementUpdated;
@@ -40,9 +52,20 @@
 	public List<string> newAchievements = new List<string>();
 
 	/// <summary>
-	/// True while the farm saved for the account is being asked for.
+	/// True while the farm saved for the account is being asked for, and then while UIChooseFarm
+	/// offers it.
 	/// </summary>
 	public bool loadingSavedGames;
+
+	/// <summary>
+	/// True only while the server's answer is awaited; false again once a farm is offered.
+	/// </summary>
+	private bool savedGamesWaiting;
+
+	/// <summary>
+	/// The number of the latest lookup; an answer to an older one is dropped.
+	/// </summary>
+	private int savedGamesLookup;
 
 	public static BGPlayServices Instance { get { return Singleton<BGPlayServices>.Instance; } }
 
@@ -61,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Signs the player in; once connected, asks the server for a farm saved for the account.
+	/// Signs the player in; once connected, asks the server for a farm saved for the account, also
+	/// when the answer for an earlier connection is still awaited.
 	/// </summary>
 	public void Connect()
 	{
@@ -82,9 +106,14 @@
 		LoadSavedGames();
 	}
 
+	/// <summary>
+	/// Signs the player out; an answer still awaited about the player's saved farm is not used any
+	/// more. A farm already offered stays with UIChooseFarm.
+	/// </summary>
 	public void Disconnect()
 	{
 		GooglePlayManager.Instance.Disconnect();
+		AbandonSavedGames();
 		achievementsLoaded = false;
 	}
 
@@ -144,20 +173,95 @@
 		UIAchievements.get.HighlightShells();
 	}
 
+	/// <summary>
+	/// Starts the lookup for the connected player. It replaces one whose answer is still awaited,
+	/// which may be about another player; nothing is asked while a farm is being offered.
+	/// </summary>
 	private void LoadSavedGames()
 	{
-		if (loadingSavedGames)
+		if (loadingSavedGames && !savedGamesWaiting)
 		{
 			return;
 		}
 
 		loadingSavedGames = true;
-		BGClientHandler.get.LoadUserBySocial(ACCOUNT_PREFIX + GooglePlayManager.Instance.PlayerId, Network_LoadSavedGames_Complete);
+		savedGamesWaiting = true;
+		savedGamesLookup++;
+
+		int lookup = savedGamesLookup;
+		string account = ACCOUNT_PREFIX + GooglePlayManager.Instance.PlayerId;
+		AskSavedGames(lookup, account);
+		if (IsWaitingForSavedGames(lookup))
+		{
+			StartCoroutine(WaitForSavedGames(lookup, account));
+		}
+	}
+
+	private void AskSavedGames(int lookup, string account)
+	{
+		BGClientHandler.get.LoadUserBySocial(account, response => SavedGames_Reply(lookup, response));
+	}
+
+	private bool IsWaitingForSavedGames(int lookup)
+	{
+		return savedGamesWaiting && lookup == savedGamesLookup;
+	}
+
+	/// <summary>
+	/// Asks again each time the server stays silent for too long, and gives the lookup up after the
+	/// last attempt. Real time is used, so the wait goes on while the game is paused.
+	/// </summary>
+	private IEnumerator WaitForSavedGames(int lookup, string account)
+	{
+		int attempts = 1;
+		float waitUntil = Time.realtimeSinceStartup + SAVED_GAMES_TIMEOUT;
+		while (IsWaitingForSavedGames(lookup))
+		{
+			if (Time.realtimeSinceStartup >= waitUntil)
+			{
+				if (attempts >= SAVED_GAMES_ATTEMPTS)
+				{
+					Debug.LogWarning("BGPlayServices: no answer about the saved farm");
+					AbandonSavedGames();
+					yield break;
+				}
+
+				attempts++;
+				waitUntil = Time.realtimeSinceStartup + SAVED_GAMES_TIMEOUT;
+				AskSavedGames(lookup, account);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a lookup whose answer is still awaited; does nothing otherwise.
+	/// </summary>
+	private void AbandonSavedGames()
+	{
+		if (!savedGamesWaiting)
+		{
+			return;
+		}
+
+		savedGamesWaiting = false;
+		loadingSavedGames = false;
+	}
+
+	private void SavedGames_Reply(int lookup, object networkResponseData)
+	{
+		if (!IsWaitingForSavedGames(lookup))
+		{
+			return;
+		}
+
+		savedGamesWaiting = false;
+		Network_LoadSavedGames_Complete(networkResponseData);
 	}
 
 	/// <summary>
 	/// The farm saved for the account (BGFacebook.OfferSavedFarm); UIChooseFarm ends the loading when
-	/// it offered one.
+	/// it offered one. SavedGames_Reply hands on only the first answer to the latest lookup.
 	/// </summary>
 	public void Network_LoadSavedGames_Complete(object networkResponseData)
 	{
